When a template is uploaded to the Templates endpoint without a Name or Description in the form, the record ends up with those values blank, and an overwrite even wipes the ones it had. Checklist files carry both texts themselves, and the ad hoc checklist upload already reads them. Template uploads should use the file's own Name or Description whenever the form leaves that value out or blank, and the reply's info text should say which were taken. Values the form does send must win, and a file without readable texts must still upload as today.

The template upload takes its name and description only from the form: name and description are each the first value that GetValuesFromNvc finds under "Name" and "Description". If a client leaves a field out, the variable is most likely null, and nothing in the lines near it looks for another source. On the overwrite path, templateFile.Name and templateFile.Description are assigned straight from those variables. A client that re-uploads a file with just an Id and Overwrite therefore replaces a good name with nothing. A newly created record probably suffers in the same way.

The information is usually already in the request. The ad hoc checklist path opens its upload as a zip, finds the first non-empty entry with an .xml extension and reads the Name, Summary and Description texts from it. I expect library templates to use the same package layout, since an ad hoc checklist is probably a filled-in or hand-made version of one. That still has to be checked against real template files, and it is why the new lookup must tolerate a file that does not fit.

The reading code sits inline in the ad hoc upload, inside its try block. Copying it into the template upload would leave two versions of the entry rule and the three XPath expressions, free to drift apart. I prefer to move it into one private static method, ReadTemplateTexts, which takes a path and hands back the three texts. Both uploads then agree on which entry counts as the template. Being private, it does not become a routable action on the controller.

Moving it forces a decision about missing elements. Today each text is read as SelectSingleNode(...).Value, so a document without a Summary raises a NullReferenceException. For the ad hoc upload that is harmless, because the surrounding try catches it and the request is refused. For the template upload it would be wrong: a file with a usable Name but no Summary would lose its Name as well. So the shared method uses the null-conditional operator and returns null for an element that is not there.

The ad hoc upload has to keep refusing such files. It still does, because the check for any of name, summary or description being null stands directly after the read and answers BadRequest. A missing element now reaches that check instead of the catch. The present comment describes the catch as giving the same 400 message, so the client should see no difference. Only the route inside the method changes, and the two comments that explained it need rewording to stay true.

The other ad hoc failures keep their route. If no file was sent, uploadedFile is null and reading uploadedFile.FullName still throws inside the try. If the upload is not a zip, the ZipArchive constructor still throws there too. A zip with no suitable XML entry returns three nulls, which the check turns into a 400, as it does now.

In the template upload, the lookup belongs right after fileName is known and before the database context is opened. At that point the multipart read has finished and the file is on disk, and neither kind of record has been written yet. One adjustment there serves both the new record and the overwrite, whereas patching the assignments separately would mean two copies of the same rule. It also means the file handle is closed again before any later step touches the file.

The form must win. I only open the file if name or description is blank, and I fill each value separately, so a client that sends a Name but no Description keeps its Name. I treat whitespace as blank, because a form field submitted empty typically arrives as an empty string and means the same thing to the person who left it empty. If the file has nothing to offer, the variable keeps exactly what the form gave, be it null or an empty string.

Failure to read must not turn into a failed upload. Nothing near these lines requires the file to be a zip, so refusing one now would break a client that uploads something else without a name. I catch the exception, write it to the exception log through the existing ExceptionUtility call, and carry on with the form's values. The log entry helps whoever later wonders why a template is nameless. An upload that sends both fields never reaches this code, so it pays no cost and makes no log entry.

The client should be able to tell that a name was not its own. The reply table already has an info column, and the method already declares uploadResultInfo, but that variable is set to null and the neighbouring lines never give it a value. Using it avoids a new column and so leaves the shape of the reply alone. The declaration has to move up to where the lookup happens, and the old one goes. The text lists the fields in the same style as the missing-field message elsewhere: a fixed lead followed by names with a leading space.

Take an upload with no Name field and an empty Description, whose zip holds an XML entry with Name "Pump check" and Description "Weekly round". Under the present lines name is probably null and description is "", and an overwrite copies just those into the record. Under the new lines name becomes "Pump check", description becomes "Weekly round", and uploadResultInfo is "Taken from the template file: Name Description". If the form sends Name "Valves" instead, that stays and the info text ends after " Description".

Now take an ad hoc zip whose XML has Name and Description but no Summary element. At present the summary line dereferences null and the catch answers. With the shared method, name and description are filled, summary is null, and the null check answers BadRequest. The outcome is a refusal both times, which is the point worth protecting.

I considered keeping the existing record's values when an overwrite leaves them blank and the file has none either. That is a separate decision about what a blank field means on overwrite, and some client may rely on it to clear a description, so I leave it. I also leave Type alone, since the shared reading does not look for one. One thing to verify is the length limit on the template's description column, because a text from the file may be longer than what people type into a form.

Tests should pin a template upload with both fields absent, one with only Description absent, and one with both sent, checking the stored values and the info text each time. An overwrite without a Name should end with the file's Name. A file that is not a zip, sent without a Name, should still succeed with no info text. For the ad hoc upload, a missing Summary, a zip without XML and a request without a file should each still give 400, with the body text compared as well as the status.

@@ -301,43 +301,14 @@
                         //Read name and summary from the instance
                         string name = null, summary = null, description = null;
                         // Any failure while reading the upload ends in the catch below with the
-                        // same 400 message. That includes no file sent (uploadedFile is null), a
-                        // file that is not a zip, or a missing Name, Summary or Description
-                        // element (its SelectSingleNode result is null).
+                        // same 400 message. That includes no file sent (uploadedFile is null) and
+                        // a file that is not a zip.
                         try
                         {
-                            using (var zipStream = new FileStream(uploadedFile.FullName, FileMode.Open, FileAccess.Read, FileShare.Read))
-                            {
-                                using (var arch = new ZipArchive(zipStream, ZipArchiveMode.Read))
-                                {
-                                    // The template is the first entry with non-zero length whose
-                                    // extension is .xml in any letter case, for example
-                                    // Checklist.XML. Other entries are ignored, and a zip with no
-                                    // such entry leaves all three values null.
-                                    var template = arch.Entries.Where(a => (a.Length) > 0 && (string.Compare(Path.GetExtension(a.Name), ".xml", true) == 0)).FirstOrDefault();
-                                    if (template != null)
-                                    {
-                                        using (var stream = template.Open())
-                                        {
-                                            var xmlDoc = new XmlDocument();
-                                            // With XmlResolver set to null, the XmlDocument does
-                                            // not fetch external resources, such as DTDs, that the
-                                            // uploaded XML refers to.
-                                            xmlDoc.XmlResolver = null;
-                                            xmlDoc.Load(stream);
-                                            // Each // path matches the first element of that name
-                                            // anywhere in the document, and the value is the text
-                                            // of its first text node.
-                                            name = xmlDoc.SelectSingleNode("//Name/text()").Value;
-                                            summary = xmlDoc.SelectSingleNode("//Summary/text()").Value;
-                                            description = xmlDoc.SelectSingleNode("//Description/text()").Value;
-                                        }
-                                    }
-                                }
-                            }
-
-                            // This is reached when the zip held no matching XML entry, since all
-                            // three values then stay null.
+                            ReadTemplateTexts(uploadedFile.FullName, out name, out summary, out description);
+
+                            // This is reached when the zip held no matching XML entry, or when
+                            // that entry lacks a Name, Summary or Description text.
                             if (name == null || summary == null || description == null)
                             {
                                 response = new HttpResponseMessage(HttpStatusCode.BadRequest);
@@ -430,6 +401,45 @@
         #region Session templates
 
         /// <summary>
+        /// Reads the Name, Summary and Description texts from a zipped checklist template. A text
+        /// that is not there comes back as null. A file that is not a zip, or whose XML cannot be
+        /// parsed, throws.
+        /// </summary>
+        private static void ReadTemplateTexts(string zipPath, out string name, out string summary, out string description)
+        {
+            name = null;
+            summary = null;
+            description = null;
+
+            using (var zipStream = new FileStream(zipPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                using (var arch = new ZipArchive(zipStream, ZipArchiveMode.Read))
+                {
+                    // The template is the first entry with non-zero length whose extension is .xml
+                    // in any letter case, for example Checklist.XML. Other entries are ignored,
+                    // and a zip with no such entry leaves all three values null.
+                    var template = arch.Entries.Where(a => (a.Length) > 0 && (string.Compare(Path.GetExtension(a.Name), ".xml", true) == 0)).FirstOrDefault();
+                    if (template == null)
+                    {   return; }
+
+                    using (var stream = template.Open())
+                    {
+                        var xmlDoc = new XmlDocument();
+                        // With XmlResolver set to null, the XmlDocument does not fetch external
+                        // resources, such as DTDs, that the uploaded XML refers to.
+                        xmlDoc.XmlResolver = null;
+                        xmlDoc.Load(stream);
+                        // Each // path matches the first element of that name anywhere in the
+                        // document, and the value is the text of its first text node.
+                        name = xmlDoc.SelectSingleNode("//Name/text()")?.Value;
+                        summary = xmlDoc.SelectSingleNode("//Summary/text()")?.Value;
+                        description = xmlDoc.SelectSingleNode("//Description/text()")?.Value;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// This endpoint is synchronous because no file is streamed. It runs the same license, role
         /// and null-body checks, in the same order.
         /// </summary>
@@ -584,7 +594,7 @@
             Directory.CreateDirectory(newDirPath);
 
             // This one-row table becomes the JSON reply: file name, size, and optional info and
-            // error text.
+            // error text. The info text names the values that were taken from the template file.
             var dt = new DataTable("files");
             dt.Columns.Add("name");
             dt.Columns.Add("size", typeof(int));
@@ -598,6 +608,8 @@
                 if (!t.IsFaulted && !t.IsCanceled)
                 {
                     var formData = streamProvider.FormData;
+                    // Name and Description may be left out or blank. The template file's own texts
+                    // then take their place further down.
                     var name = WebApiHelper.GetValuesFromNvc(formData, "Name").FirstOrDefault();
                     var type = WebApiHelper.GetValuesFromNvc(formData, "Type").FirstOrDefault();
                     var description = WebApiHelper.GetValuesFromNvc(formData, "Description").FirstOrDefault();
@@ -620,6 +632,39 @@
                     // for an overwrite copy and the file described in the reply.
                     var fileName = streamProvider.FileData[0].LocalFileName;
                     var newUploadType = "";
+                    string uploadResultInfo = null;
+
+                    // Values sent in the form always win. The file is opened only when at least
+                    // one of the two is blank, and each one is filled on its own.
+                    if (string.IsNullOrWhiteSpace(name) || string.IsNullOrWhiteSpace(description))
+                    {
+                        string textName = null, textSummary = null, textDescription = null;
+                        try
+                        {
+                            ReadTemplateTexts(fileName, out textName, out textSummary, out textDescription);
+                        }
+                        catch (Exception ex)
+                        {
+                            // An unreadable file is still stored, with the form's values as sent.
+                            ExceptionUtility.LogExceptionToFile(ex, "template text read");
+                        }
+
+                        var useTextName = string.IsNullOrWhiteSpace(name) && !string.IsNullOrWhiteSpace(textName);
+                        var useTextDescription = string.IsNullOrWhiteSpace(description) && !string.IsNullOrWhiteSpace(textDescription);
+
+                        if (useTextName)
+                        {   name = textName;   }
+                        if (useTextDescription)
+                        {   description = textDescription;   }
+
+                        // For example, "Taken from the template file: Name Description".
+                        if (useTextName || useTextDescription)
+                        {
+                            uploadResultInfo = string.Format("Taken from the template file:{0}{1}",
+                                useTextName ? " Name" : null,
+                                useTextDescription ? " Description" : null);
+                        }
+                    }
 
                     //Create database record, add it to a new id folder for a concurrency guardrail
                     using (var context = new ApplicationDbContext())
@@ -678,7 +723,8 @@
                         { //Update overwritten values
                             // An overwrite keeps the existing Id and CreatedDate, and replaces the
                             // name, type, description, modified date, size and author with this
-                            // upload's values.
+                            // upload's values. Name and description may be the file's own texts
+                            // here, if the form left them blank.
                             templateFile.Name = name;
                             templateFile.Type = type;
                             templateFile.Description = description;
@@ -742,8 +788,6 @@
 
                     }
 
-                    string uploadResultInfo = null;
-
                     // The upload event is recorded under fileGuid, this request's own folder, even
                     // when an overwrite copied the file into another record's folder.
                     UsageLogHelper.RecordFileUploadEvent(User.Identity.GetUserId(), fileGuid, Path.GetFileName(fileName), null);
